The toolbox is meant to bring its tool list back to where the user left it for each set of results, but it remembers only a raw scroll distance. If rows take different heights on return, for instance after the panel width changes, that distance lands on a different tool. Worse, if results change again, or the panel is suspended, before the list has moved to its place, a position belonging to another result set is stored. Returning should show the same tool at the same height, and only positions the list really reached should be remembered.

The view keeps a dictionary from location key to a double and treats that double as the whole of the user's place in the list. BeforeResultsChanged and Suspend both write ToolsScroll.VerticalOffset into it under _location, and RestoreOffset later scrolls to whatever number it finds, or to 0 for a key it has never stored. I see two separate weaknesses in that, and both end with the user looking at the wrong tools.

The first is that the number only means something while the layout stays as it was. An offset of 300 says nothing about which tool is at the top; it says how much content lies above the top edge. If that content becomes taller or shorter, 300 points at something else. I infer that this can happen here, because a palette panel can probably be resized and its rows probably wrap or grow when it gets narrower. I still have to check that against the markup.

The second weakness does not depend on resizing at all. Restoring is deferred: ScheduleScroll queues the work on the dispatcher, and queues nothing while _suspended is set. Between ResultsChanged and the moment the queued action runs, _location already names the new results while ToolsScroll still holds the offset of the old ones. Anything that saves in that window files the old offset under the new key.

Take a concrete sequence. The list is at 300 under key A when Suspend runs. While suspended, the results change to B and then to C. On the first change A is saved as 300, _location becomes B, and ScheduleScroll returns early. On the second change BeforeResultsChanged reads ToolsScroll.VerticalOffset, which is still 300 if nothing else has moved the list, and stores it under B. When the user later reaches B, a result set never scrolled, the present lines scroll it to 300. With the new lines the second save is skipped, B has no entry, and B opens at 0.

The same window exists without suspension, though it is narrower, since the queued action runs at Render priority. Suspend has it as well: it saves the offset before it aborts the pending scroll, so a restore that has not run yet is replaced in the dictionary by the value it was about to correct. Dispose goes through Suspend too, but nothing is read back after that, so there it does no harm.

For the second problem I want a flag that says the list has not yet reached the place remembered for _location. RestoreOffset sets it, and the restore action clears it only once the scroll has been applied. Saving does nothing while it is set. That is correct in both cases: if the key already has an entry, that entry is still the truth, and if it has none, the missing entry already means the top. The obvious alternative, testing whether _scrollUpdate is null, fails in the suspended case above, because there nothing is queued and the field is null while the list is still out of place.

ScheduleScroll needs one matching rule. It serves any Action, and a newer request aborts an older one. If some other scroll replaces a restore, that restore will never run, so the flag must not stay set, or saving would stop until the next restore. I therefore clear it just before queueing, and RestoreOffset sets it again after the call returns. BeginInvoke does not run the action inline, so that order is safe. When ScheduleScroll returns early, the clearing is not reached and the flag ends up set, which is what the suspended case needs.

For the first problem I store more than a distance: the raw offset, the Id of the tool at the top of the visible area, and how far that tool's button sits from the top edge. On restore I find the button again and work out the offset that gives it the same distance. Keeping the offset as a proportion of the total height would be less code, but it is only right when all rows grow evenly, and it would shift the list even where nothing above the tool had changed.

Here are some numbers. Suppose the list is at 300 and the top tool's button starts 280 into the content, so it sits at -20 in the viewport. The panel narrows and that button now starts at 420. The present lines scroll to 300, which is 120 short of the button. The new lines take the current offset plus the button's current position, which comes to 420 wherever the list happens to be, subtract -20 and arrive at 440. If the layout has not changed, the same sum gives 280 plus 20, so 300 as today.

A tool may own more than one button, for example a command and an info button, and it may even appear twice in the list. So I use one lookup on both sides: when saving, I identify the tool in view, then measure the first button that belongs to it, and when restoring I look up that same first button. A copy far above the viewport merely gives a large negative distance, and the sum still comes out right as long as the rows between that copy and the top edge keep their heights.

There are cases with no usable anchor. At offset 0 I store none on purpose, so a list resting at the top stays at the top even if another tool now comes first. If no button carries a ToolboxTool, if the buttons are not visible when Suspend runs, or if the remembered tool is gone from the results, the raw offset is used, which is the present behaviour. The computed value is held at 0 or above, and ScrollViewer limits the upper end itself.

Timing matters for the measurement. After a result change the new buttons may not have been arranged when the action runs, and positions read then would be those of an old layout. I call UpdateLayout on ToolsScroll before measuring. I call it again after ScrollToVerticalOffset, because ScrollViewer applies that request during layout, and the flag should fall only when VerticalOffset reports the new place. The cost is up to two layout passes that would be due anyway and a walk over the buttons, which I accept for a toolbox list.

Nothing changes for the palette that hosts the view. It calls Suspend, Resume, Dispose, ApplyTheme and HandleEscape, and all of them keep their signatures. What it will notice is only where the list comes to rest. The comments that speak of a saved offset need to follow, including the example about returning to 300, which now holds only for an unchanged layout.

Tests need a real layout pass, so they belong on an STA thread with the view in a window of fixed size. I would pin four things: returning to a key with the same width gives the same offset; returning after a width change shows the same tool at the same distance from the top; changing results twice while suspended leaves the middle key opening at 0; and calling Suspend straight after a result change, before the dispatcher runs, keeps the position already stored for the new key.

@@ -2,8 +2,9 @@
  * Code-behind for the toolbox panel. It copies theme brushes into view-local resource keys,
  * handles the Ctrl+F, Esc and Down keys, passes category and help actions to the view model, and
  * raises events when the user starts interacting or asks for drawing focus. The tool list's scroll
- * offset is remembered per model LocationKey: BeforeResultsChanged saves the current offset and
- * ResultsChanged restores the one stored for the new key. Scrolls are queued one at a time on the
+ * position is remembered per model LocationKey as the tool at the top of the viewport plus a raw
+ * offset to fall back on: BeforeResultsChanged saves the current position and ResultsChanged
+ * restores the one stored for the new key. Scrolls are queued one at a time on the
  * dispatcher at Render priority and are blocked between Suspend and Resume. The converters compute
  * layout values for the details area and look up icons.
  */
@@ -39,10 +40,15 @@
         private ThemeVariant? _appliedTheme;
 
         // 滚动持久化：按检索组合记住纵向位置。
-        private readonly Dictionary<string, double> _offsets = new(StringComparer.Ordinal);
-        /// <summary>
-        /// Key of the current result set; it changes only in ResultsChanged, after the old key's
-        /// offset has been saved.
+        private readonly Dictionary<string, ListPosition> _positions = new(StringComparer.Ordinal);
+        /// <summary>
+        /// True while the list has not yet been moved to the position remembered for _location.
+        /// Until then its offset still belongs to other results and must not be saved.
+        /// </summary>
+        private bool _restorePending;
+        /// <summary>
+        /// Key of the current result set; it changes only in ResultsChanged, after
+        /// BeforeResultsChanged has had its chance to save the old key's position.
         /// </summary>
         private string _location;
         /// <summary>
@@ -109,9 +115,9 @@
         internal void Suspend()
         {
             _suspended = true;
-            // The offset is saved before the pending scroll is aborted, so Resume can bring the
-            // list back to where it was.
-            _offsets[_location] = ToolsScroll.VerticalOffset;
+            // The position is saved so Resume can bring the list back to where it was. If a
+            // restore is still pending, the stored position is kept and Resume restores that one.
+            SavePosition();
             _scrollUpdate?.Abort();
             _scrollUpdate = null;
         }
@@ -166,6 +172,67 @@
             }
         }
 
+        /// <summary>
+        /// A remembered place in the tool list. ToolTop is the distance from the top edge of the
+        /// viewport to the tool's first button; ToolId is null when only the offset is known.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            internal ListPosition(double offset, object toolId, double toolTop)
+            {
+                Offset = offset;
+                ToolId = toolId;
+                ToolTop = toolTop;
+            }
+
+            internal double Offset { get; }
+            internal object ToolId { get; }
+            internal double ToolTop { get; }
+        }
+
+        private IEnumerable<Button> ToolButtons() => FindButtons(ToolsList).Where(
+            button => button.IsVisible && button.CommandParameter is ToolboxTool
+                && ToolsScroll.IsAncestorOf(button));
+
+        private static object ToolIdOf(Button button) => ((ToolboxTool)button.CommandParameter).Id;
+
+        private Button FindToolButton(object toolId) =>
+            ToolButtons().FirstOrDefault(button => Equals(ToolIdOf(button), toolId));
+
+        private double TopInViewport(Button button) =>
+            button.TransformToAncestor(ToolsScroll).Transform(new Point()).Y;
+
+        private void SavePosition()
+        {
+            if (_restorePending) return;
+            _positions[_location] = CapturePosition();
+        }
+
+        private ListPosition CapturePosition()
+        {
+            double offset = ToolsScroll.VerticalOffset;
+            // A list resting at the top stays at the top, whichever tool comes first next time.
+            if (offset <= 0d) return new ListPosition(0d, null, 0d);
+            var inView = ToolButtons().FirstOrDefault(
+                button => TopInViewport(button) + button.ActualHeight > 0d);
+            if (inView is null) return new ListPosition(offset, null, 0d);
+            // A tool can own several buttons, so the distance is measured on the same one that
+            // ResolveOffset will look up.
+            object toolId = ToolIdOf(inView);
+            return new ListPosition(offset, toolId, TopInViewport(FindToolButton(toolId)));
+        }
+
+        /// <summary>
+        /// Offset that puts the remembered tool back at its old distance from the top edge, or the
+        /// raw offset if that tool is not in the list. The layout must be up to date.
+        /// </summary>
+        private double ResolveOffset(ListPosition position)
+        {
+            var button = position.ToolId is null ? null : FindToolButton(position.ToolId);
+            if (button is null) return position.Offset;
+            return Math.Max(0d, ToolsScroll.VerticalOffset + TopInViewport(button) - position.ToolTop);
+        }
+
         private void OnPointerInteraction(object sender, MouseButtonEventArgs args) =>
             InteractionStarted?.Invoke(this, EventArgs.Empty);
 
@@ -209,23 +276,39 @@
         }
 
         /// <summary>
-        /// Runs before the model swaps results, so the offset is stored under the old key.
-        /// </summary>
-        private void BeforeResultsChanged(object sender, EventArgs args) =>
-            _offsets[_location] = ToolsScroll.VerticalOffset;
+        /// Runs before the model swaps results, so the position is stored under the old key.
+        /// </summary>
+        private void BeforeResultsChanged(object sender, EventArgs args) => SavePosition();
 
         private void ResultsChanged(object sender, EventArgs args)
         {
             _location = _model.LocationKey;
             // An unseen key scrolls to 0. For example, scroll a search to offset 300, clear the
-            // query, then search the same text again: the list returns to 300.
+            // query, then search the same text again: the list returns to 300, or to wherever the
+            // same tool now lies if the layout has changed.
             RestoreOffset();
         }
 
-        private void RestoreOffset() => ScheduleScroll(() =>
-        {
-            ToolsScroll.ScrollToVerticalOffset(_offsets.TryGetValue(_location, out double offset) ? offset : 0d);
-        });
+        private void RestoreOffset()
+        {
+            ScheduleScroll(() =>
+            {
+                double target = 0d;
+                if (_positions.TryGetValue(_location, out var position))
+                {
+                    // New results may not be arranged yet, and the tool is located by its layout.
+                    ToolsScroll.UpdateLayout();
+                    target = ResolveOffset(position);
+                }
+                ToolsScroll.ScrollToVerticalOffset(target);
+                // The scroll takes effect during layout; only then may the offset be saved again.
+                ToolsScroll.UpdateLayout();
+                _restorePending = false;
+            });
+            // Set even when nothing was queued, so changes made while suspended save no offset
+            // that belongs to other results.
+            _restorePending = true;
+        }
 
         private void ScheduleScroll(Action update)
         {
@@ -234,6 +317,9 @@
             // Only the latest request survives. Nothing is queued while suspended or once the
             // dispatcher is shutting down.
             if (_suspended || Dispatcher.HasShutdownStarted) return;
+            // A restore aborted above will never run, so the list's present place counts from now
+            // on. RestoreOffset sets the flag again after this call.
+            _restorePending = false;
             _scrollUpdate = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
             {
                 _scrollUpdate = null;
@@ -245,7 +331,7 @@
 
         public void Dispose()
         {
-            // Suspend saves the offset and cancels any pending scroll. Unsubscribing stops the
+            // Suspend saves a settled position and cancels any pending scroll. Unsubscribing stops the
             // model's events from reaching this view.
             Suspend();
             _model.BeforeResultsChanged -= BeforeResultsChanged;
